TabPane puts all its tabs in one undivided run, in page order. A viewer with many tabs becomes a long line of links in which related tabs have nothing to hold them together.

Let a TabPage carry an optional `Group` name that can be set in markup like its Text and Rule. Tabs with the same group should stand in a row of their own, with the group's name in front. Rows come in the order their groups first appear, and a group with no visible tab leaves no row. Panes that use no groups must render exactly as they do now.

RenderContents opens one div with the class wx-tabs, walks m_pages, writes an anchor for every visible page and closes the div. After that it renders the page whose ID equals ActivePage. The only things that shape the strip today are the order of the pages and their visibility. A TabPage has a Text, a Rule and an AppletId, and none of these says which tabs belong together.

That is enough for four or five tabs. With a dozen, the reader gets one line of captions separated by bars, wrapping wherever the browser runs out of width. An author can put related pages next to each other, but nothing on screen shows where one set ends and the next begins. The pane is the only place that writes the strip, so the division has to be made here.

The smallest thing that expresses the wish is a name on the page itself. Text and Rule are already plain string properties of TabPage, so a third string called Group fits beside them and can be written as an attribute in markup. I prefer this to a separate group control wrapped around the pages. The pane collects TabPage objects in one flat list, and callers work on that list directly: the address viewer's applet calls tabPane.Pages.Remove(page). Nesting would make that list ambiguous, while a name on the page leaves it as it is.

For the strip I want one row per group, each row being a div with the existing wx-tabs class, so whatever styling the strip has applies to each row as well. A named row starts with the name in a span with its own class, wx-tabgroup, followed by a colon. The name goes through HtmlEncode just as the captions do. The unnamed row gets no label at all, and this is what keeps a pane without groups on its present output.

The row order should come from the pages and need no setting of its own. I collect the distinct group names of the visible pages in the order they first turn up, then write the rows in that order, and within a row the tabs keep their order in Pages. Take three visible pages: General with no group, Phones in group Contact, and Notes with no group, where General is the active one. Today they give a single div with General in bold, then Phones, then Notes. With the new rendering the first div holds General in bold and Notes, and a second div holds "Contact:" and Phones. If no page has a group, the same three give one div in the old order.

One consequence deserves a comment: once groups are in use, a tab's place on screen no longer follows from its index in Pages alone, as Notes shows by moving ahead of Phones. The summary on Pages should therefore say that its order is that of the tabs within a group. The alternative is to start a new row whenever the group changes between neighbours, but then Contact could appear twice if an unrelated page sat in the middle, and that defeats the purpose.

The case with no visible page needs care. The present code still writes an empty wx-tabs div then, because the opening and closing writes stand outside the loop. If rows came only from the groups found, nothing would be written and the output would change for a pane that uses no groups. So when no group is found I add the unnamed one, and the empty div stays. When every visible page is in a named group, the unnamed row must not appear, and it does not, since it is only collected from a page that has no group.

An absent attribute and an empty one should mean the same thing. If Group were a bare automatic property, a page with an empty value and a page with none would count as two different groups and give two unlabelled rows. The setter therefore turns an empty value into null, and null is the single sign for "no group". ArrayList accepts null both in Contains and in Add, so the collecting code needs no special branch. Names are compared exactly, so Contact and contact are two groups; I leave that to the author of the markup.

Visibility and removal carry over without further work. Groups are worked out at each rendering from the pages that are visible and still in the list, so a group whose last tab is hidden or removed loses its label along with its row. CmdRemoveTab, which callers use for instance to take tbServices out of tabViewer, probably needs nothing beyond a fuller summary.

The anchor itself must not change. It still posts the page's Rule with the page's ID through PostScript under the pane's UniqueID, still bolds the active caption and still ends with the bar. I move it into a method that writes one row, because a third level of nesting inside RenderContents would be hard to read. The part that renders the active page stays as it is, since a group has no bearing on which page is shown.

A test should first pin the ungrouped output character for character, including the empty div for a pane with no visible page. Next come the General, Phones, Notes case with its two rows, a pane where all pages are grouped and no unlabelled row appears, and a group whose only page is invisible. A name such as "A & B" should come out encoded, and an empty Group should land in the same row as a missing one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Tabs for one record (ReferenceValue). A click on a tab posts its page's Rule with the page's
-	/// ID; the rule fills the page (FillTab), which is then the one shown.
+	/// ID; the rule fills the page (FillTab), which is then the one shown. Pages with the same
+	/// Group have their tabs in a row of their own, after the group's name.
 	/// </summary>
 	[ParseChildren(false), PersistChildren(true)]
 	public class TabPane : System.Web.UI.WebControls.WebControl, IWindowObject
@@ -21,7 +22,7 @@
 		/// <summary>The ID of the page shown.</summary>
 		public string ActivePage { get; set; }
 
-		/// <summary>The pages offered; a page removed from it is not shown.</summary>
+		/// <summary>The pages offered, in the order of their tabs within a group; a page removed from it is not shown.</summary>
 		public ArrayList Pages { get { return m_pages; } }
 
 		public object WindowState
@@ -43,21 +44,54 @@
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
+			foreach (string group in GetGroups())
+				RenderTabs(writer, group);
+			foreach (TabPage page in m_pages)
+				if (page.Visible && page.ID == ActivePage)
+					page.RenderControl(writer);
+		}
+
+		/// <summary>Writes one row: the group's name, if it has one, and the tabs of its visible pages.</summary>
+		private void RenderTabs(HtmlTextWriter writer, string group)
+		{
 			writer.Write("<div class=\"wx-tabs\">");
+			if (group != null)
+				writer.Write("<span class=\"wx-tabgroup\">" + HttpUtility.HtmlEncode(group) + ":</span> ");
 			foreach (TabPage page in m_pages)
-				if (page.Visible)
+				if (page.Visible && page.Group == group)
 					writer.Write("<a href=\"#\" onclick=\"" + HttpUtility.HtmlAttributeEncode(Welririx.UI.Web.Controls.Page.PostScript(UniqueID, page.Rule, page.ID)) + "; return false;\">"
 						+ (page.ID == ActivePage ? "<b>" + HttpUtility.HtmlEncode(page.Text) + "</b>" : HttpUtility.HtmlEncode(page.Text)) + "</a> | ");
 			writer.Write("</div>");
+		}
+
+		/// <summary>
+		/// The groups of the visible pages in the order they first appear; null stands for the pages
+		/// without a group. Without any visible page it is the null group alone: an empty row.
+		/// </summary>
+		private ArrayList GetGroups()
+		{
+			ArrayList groups = new ArrayList();
 			foreach (TabPage page in m_pages)
-				if (page.Visible && page.ID == ActivePage)
-					page.RenderControl(writer);
+				if (page.Visible && !groups.Contains(page.Group))
+					groups.Add(page.Group);
+			if (groups.Count == 0)
+				groups.Add(null);
+			return groups;
 		}
 	}
 
 	/// <summary>A tab of a TabPane: a container the tab's view is filled into.</summary>
 	public class TabPage : UserControlContainer
 	{
+		private string m_group;
+
+		/// <summary>The name of the row the tab stands in; null (an empty name is the same) for the row without a name.</summary>
+		public string Group
+		{
+			get { return m_group; }
+			set { m_group = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
 		public string Text { get; set; }
 		public string Rule { get; set; }
 		public object AppletId { get; set; }
@@ -77,7 +111,7 @@
 		public string Rule { get; private set; }
 	}
 
-	/// <summary>Removes a tab from a TabPane.</summary>
+	/// <summary>Removes a tab from a TabPane; a group left without tabs loses its row.</summary>
 	public class CmdRemoveTab : IPageCommand
 	{
 		private readonly string m_pane;
